The RSI part of this signal accepts an upward cross of 50 only when the RSI lands under 60, and a downward cross only when it lands above 40. Both bounds are fixed, so a strong bar that carries the RSI from 45 to 65 can never give a long signal, and nobody can change that without rewriting the formula. Let callers choose these bounds for the combined formula, and the relevant one for the long-only and short-only events. A bound that could never produce a signal should be refused. Formulas left alone must signal exactly as today.

The momentum test has two halves. On the long side C2L asks for RS5 crossing up through 50 and for RS5 still being under 60 on that bar. On the short side C2S asks for a cross down through 50 with RS5 still above 40. The cross is the trigger, and the second half is a filter on how far the RSI has already run when the trigger fires.

The trigger and the filter differ in kind. Crossing 50 is what makes this a momentum signal at all, while 60 and 40 are a judgement about how much of a jump is too much. A five-bar RSI moves fast, so the second judgement decides a good share of the outcomes. At present both are literals inside Run, and the class offers no way to influence either from outside.

Take a bar whose low is above SM50 and whose close is above EM15, with RS5 going from 45 to 65. The cross holds, but 65 is not below 60, so C2L fails and the long trio is incomplete. With the long limit raised to 70 the same bar passes, because 65 is below 70, and all three long conditions hold. With the limit left at 60 the answer remains no signal.

The short side mirrors this. Suppose the high is below SM50, the close is below EM15, and RS5 falls from 55 to 35. The cross down holds, yet 35 is not above 40, so C2S counts as 0, the sum in C4S is 2 rather than 3, and the short event stays off. With a short limit of 30, 35 is above it, the sum reaches 3, C4S holds and Event follows.

I make the two limits separate integer properties, LongRsiLimit and ShortRsiLimit, instead of one distance from 50. A single distance would be shorter, but it forces the two sides to move together, and someone who accepts sharper sell-offs does not necessarily want sharper rallies. Absolute values also read the same way as the present conditions: under 60, above 40. A caller can compare the setting directly with an RSI reading.

The cross level itself stays at 50. Moving it would change what the signal means, and it would make the valid range of each limit depend on another setting. Likewise I leave the 50, 5 and 15 bar periods alone. The series names SM50, RS5 and EM15 carry those numbers, so making the periods adjustable would raise a naming question that has nothing to do with the filter.

Properties with default values suit the way these classes are built. Each has an empty constructor without parameters, and the platform probably creates formulas through it, so that constructor has to remain. The platform may well have its own mechanism for user-editable parameters, but nothing in these lines uses one, and I do not want to rely on a registration call whose form I would be guessing. Whether the platform does anything with extra public properties on a formula still has to be checked.

Integers are a deliberate choice too. The comparisons today take whole-number literals, and an int property goes into the same comparison in the same way, so I introduce no new kind of operand for FormulaData. The cost is that a limit such as 62.5 cannot be expressed. For a filter this coarse that seems acceptable.

Some values make no sense. After an upward cross RS5 sits at or above 50, so a long limit of 50 or less would silence the long signal for good without telling anyone. The same goes for a short limit of 50 or more. Each setter therefore throws ArgumentOutOfRangeException for those values, and it does so before storing anything, so the previous limit survives a refused assignment. The mistake shows up where it is made instead of as an empty series later.

At the other end I set no bound, because the extreme values are useful. An RSI never goes above 100 or below 0, so a long limit above 100 accepts every upward cross and a negative short limit accepts every downward cross. That gives callers a way to switch the filter off without another flag. The comparisons remain strict, so exactly 100 still rejects a reading of 100, and exactly 0 still rejects a reading of 0. The comments on the properties say which values open the filter fully.

The event classes each need only one limit. The long event is about the long trio, so a short limit there would be a setting with no visible effect, and the reverse holds for the short event. The combined class returns both series and therefore gets both. The price is that the three classes are tuned independently: someone who sets 70 on the combined formula has to set 70 on the long event as well if the two should agree.

I considered a common base class to hold the limits once. It would remove some repetition, but the classes carry a UserCategory attribute and derive directly from FormulaBase, and the platform probably finds formulas by looking at such types. An extra type in that hierarchy might turn up somewhere it should not. The three classes already repeat their calculations, so repeating a small property fits how they are written.

Several comments need attention. The header says each Run derives the same conditions, which stops being true once the limits differ between instances, so I describe the limits there. The comment above C2L gives the jump from 45 to 65 as a failure, which now holds only at the default. The one above the short event claims that its series match the long class, and that too holds only while the limits are at their defaults.

Tests should pin the defaults first: a fresh instance reports 60 and 40 where it has those properties, and a landing at exactly 60 or exactly 40 still gives no signal. Next come the two worked bars, each once at the default and once with the wider limit. Then the refusals: 50 on either side throws and leaves the earlier value in place, while 51 and 49 are accepted. Finally, changing a limit between two calls of Run on one instance should affect the second call, since Run reads the property each time.

@@ -1,9 +1,11 @@
 /*
  * Builds one long and short bar signal from a 50-bar simple average, a 5-bar RSI and a 15-bar
  * exponential average, and exposes it in three ways: as two plotted series, as a long-only event
- * and as a short-only event. Each Run sets the data provider first, derives the same three long
- * and three short conditions, and combines each trio into one series that holds only when all
- * three do.
+ * and as a short-only event. Each Run sets the data provider first, derives three long and three
+ * short conditions, and combines each trio into one series that holds only when all three do.
+ * The RSI test also limits how far past 50 the RSI may land: below 60 for longs and above 40 for
+ * shorts, unless the caller sets another limit before Run. The combined class takes both limits,
+ * each event class only the one that its event depends on.
  */
 using VALLATRO.HK;
 
@@ -18,6 +20,41 @@
     [UserCategory("HK")]
 public class HK_Steve_Primo_8 : FormulaBase
 {
+private int longRsiLimit = 60;
+private int shortRsiLimit = 40;
+
+// RS5 must be under this value on the bar where it crosses up through 50. A higher value accepts
+// stronger jumps; any value above 100 accepts every upward cross.
+public int LongRsiLimit
+{
+get
+	{
+	return longRsiLimit;
+	}
+set
+	{
+	if (value <= 50)
+		throw new System.ArgumentOutOfRangeException("value","The long RSI limit must be above 50.");
+	longRsiLimit = value;
+	}
+}
+
+// RS5 must be over this value on the bar where it crosses down through 50. A lower value accepts
+// stronger drops; any negative value accepts every downward cross.
+public int ShortRsiLimit
+{
+get
+	{
+	return shortRsiLimit;
+	}
+set
+	{
+	if (value >= 50)
+		throw new System.ArgumentOutOfRangeException("value","The short RSI limit must be below 50.");
+	shortRsiLimit = value;
+	}
+}
+
 public HK_Steve_Primo_8()
 {}
 
@@ -33,9 +70,9 @@
 EM15.Name = "EM15";
 FormulaData C1L = LOW > SM50;
 C1L.Name = "C1L";
-// The long momentum test needs RS5 crossing up through 50 while still under 60, so RS5 jumping
-// from 45 to 65 in one bar fails the second test.
-FormulaData C2L = CROSSABOVE(RS5,50) & RS5 < 60;
+// The long momentum test needs RS5 crossing up through 50 while still under LongRsiLimit. At the
+// default of 60, RS5 jumping from 45 to 65 in one bar fails the second test; at 70 it passes.
+FormulaData C2L = CROSSABOVE(RS5,50) & RS5 < LongRsiLimit;
 C2L.Name = "C2L";
 FormulaData C3L = CLOSE > EM15;
 C3L.Name = "C3L";
@@ -46,8 +83,9 @@
 C4L.SetAttrs("Width2,ColorGreen");
 FormulaData C1S = HIGH < SM50;
 C1S.Name = "C1S";
-// This mirrors C2L: RS5 must cross down through 50 while staying above 40.
-FormulaData C2S = CROSSBELOW(RS5,50) & RS5 > 40;
+// This mirrors C2L: RS5 must cross down through 50 while staying above ShortRsiLimit, 40 by
+// default.
+FormulaData C2S = CROSSBELOW(RS5,50) & RS5 > ShortRsiLimit;
 C2S.Name = "C2S";
 FormulaData C3S = CLOSE < EM15;
 C3S.Name = "C3S";
@@ -74,6 +112,24 @@
     [UserCategory("HK")]
 public class HK_Steve_Primo_8_Long : FormulaBase
 {
+private int longRsiLimit = 60;
+
+// RS5 must be under this value on the bar where it crosses up through 50. A higher value accepts
+// stronger jumps; any value above 100 accepts every upward cross.
+public int LongRsiLimit
+{
+get
+	{
+	return longRsiLimit;
+	}
+set
+	{
+	if (value <= 50)
+		throw new System.ArgumentOutOfRangeException("value","The long RSI limit must be above 50.");
+	longRsiLimit = value;
+	}
+}
+
 public HK_Steve_Primo_8_Long()
 {}
 
@@ -89,7 +145,7 @@
 EM15.Name = "EM15";
 FormulaData C1L = LOW > SM50;
 C1L.Name = "C1L";
-FormulaData C2L = CROSSABOVE(RS5,50) & RS5 < 60;
+FormulaData C2L = CROSSABOVE(RS5,50) & RS5 < LongRsiLimit;
 C2L.Name = "C2L";
 FormulaData C3L = CLOSE > EM15;
 C3L.Name = "C3L";
@@ -128,6 +184,24 @@
     [UserCategory("HK")]
 public class HK_Steve_Primo_8_Short : FormulaBase
 {
+private int shortRsiLimit = 40;
+
+// RS5 must be over this value on the bar where it crosses down through 50. A lower value accepts
+// stronger drops; any negative value accepts every downward cross.
+public int ShortRsiLimit
+{
+get
+	{
+	return shortRsiLimit;
+	}
+set
+	{
+	if (value >= 50)
+		throw new System.ArgumentOutOfRangeException("value","The short RSI limit must be below 50.");
+	shortRsiLimit = value;
+	}
+}
+
 public HK_Steve_Primo_8_Short()
 {}
 
@@ -152,14 +226,15 @@
 C4L.SetAttrs("Width2,ColorGreen");
 FormulaData C1S = HIGH < SM50;
 C1S.Name = "C1S";
-FormulaData C2S = CROSSBELOW(RS5,50) & RS5 > 40;
+FormulaData C2S = CROSSBELOW(RS5,50) & RS5 > ShortRsiLimit;
 C2S.Name = "C2S";
 FormulaData C3S = CLOSE < EM15;
 C3S.Name = "C3S";
 FormulaData C4S = C1S + C2S + C3S == 3;
 C4S.Name = "C4S";
 C4S.SetAttrs("Width2,ColorRed");
-// The series match the long class, except that the event follows C4S, the all-three short test.
+// At the default limits the series match the long class, except that the event follows C4S, the
+// all-three short test.
 FormulaData Event = C4S == 1;
 Event.Name = "Event";
 Event.SetAttrs("width2,ColorRed");return new FormulaPackage(
